When a status effect goes wrong at runtime, the console says almost nothing. A refused effect logs only its type, not who applied it, to whom, or with what values. An effect applied without a positive duration is accepted silently though it ends at once. An active effect with no attacker makes the per-attacker totals throw without saying which effect it was. An ended effect whose type has no count is removed without comment. Each case should leave a console message identifying effect, amount, duration, attacker and owner. Effect behaviour, including that exception, must stay as it is.

The status code has one diagnostic in the places I am looking at, the error in ActiveStatus when IsAllow turns a type down. It prints the type and nothing else. In a fight with several characters that is not enough to find the skill data at fault, because the same type can come from many attackers with many amounts. The method already holds amount, duration and attacker as parameters and the manager holds Owner, so everything a reader needs is at hand and is simply not used.

The second gap is a few lines further down. ActiveStatus sets isActive from 0 < newItem.duration and then adds the entry whatever the result. A duration of 0 or less therefore gives an entry that is inactive from the start, and the next StatusProcess run removes it with an OnStatusEnd. To a player the skill appears to do nothing, and to a developer there is no trace of why. I test newItem.isActive and not the duration itself, so the warning follows the same comparison the entry was built with, and a NaN duration is caught as well.

The third is in GetStatus_Attacker. It uses Attacker as a dictionary key, so a null attacker on an active entry makes ContainsKey throw an ArgumentNullException. That exception names a dictionary parameter, not a status. The dots and movement part of PlayerController calls this method for its damage information, so the failure surfaces a long way from the skill that applied the effect. Logging the entry just before the lookup puts the useful facts next to the exception.

I considered skipping such entries, or refusing a null attacker in ActiveStatus. Skipping would change the totals and hide the fault, and refusing would probably break effects that never need an attacker, since a null one only matters once the per-attacker totals are asked for. So I leave the throw exactly where it is and only add the message ahead of it. It is an error and not a warning because the call cannot finish.

The fourth gap is in the second pass of StatusProcess. If StatusCount has no key for the type of an inactive entry, the block that lowers the count is skipped and removal carries on. That means the list and the counts have drifted apart. GetStatusList hands out the live list, and PlayerController_Karam, PlayerController_WorldBoss and Skill all fetch it; whether any of them adds or retypes entries still has to be checked, but it is the obvious way for an uncounted entry to appear. An else branch with a warning makes the drift visible. The entry is removed straight afterwards, so each one is reported once and not on every tick. I also extend the comment on GetStatusList, because that is where someone about to alter the list will look. Drift the other way, a count left behind without an entry, does not pass through this branch and I leave it alone.

All four messages need the same facts, so I put the wording in one private helper, DescribeStatus, instead of four long concatenations. It takes separate values and not a Status, because the refusal happens before newItem exists and I do not want to build an entry merely to describe it. The strings are only assembled inside the failing branches, so ordinary ticks pay for a comparison at most.

Names need some care in Unity. An attacker can be destroyed while its effect is still running, and reading name on a destroyed object throws. NameOf therefore separates three cases: a true null reads as none, a destroyed object reads as destroyed, and anything else gives its name. The distinction matters for GetStatus_Attacker too, because a destroyed attacker is still a real reference and works as a key, while == null on the Unity type would call it null. Casting to object there reports only the case that really throws.

Take InterruptCost with amount 3 and duration 5 from an attacker named Orc on an owner named Knight, and suppose IsAllow refuses it. Today the console shows "[Status] Not alloed status InterruptCost". With the new lines it shows "[Status] Not alloed status InterruptCost (amount 3, duration 5, attacker Orc, owner Knight)". I keep the opening words, odd spelling included, so that anyone filtering on them still finds the message.

Now take Poison with amount 5, duration 0 and a null attacker on the same owner. Assuming the type is allowed, today nothing is logged and the entry sits inactive until the next process run. With the new lines the entry is still added and still counted, but a warning reads "[Status] Added without a positive duration: Poison (amount 5, duration 0, attacker none, owner Knight)". Passing Owner as the log context also lets a click in the console select the character.

A test should pin each message and the behaviour beside it. The zero duration entry must still be in the list after ActiveStatus and gone after StatusProcess. A null attacker with a positive duration must log the error and still throw from GetStatus_Attacker. An inactive entry of an uncounted type, appended through GetStatusList, must give one warning and be removed. A normal effect with a positive duration and a live attacker must log nothing from application to expiry, as a noisy healthy path would make the new messages worthless.

@@ -112,6 +112,13 @@
                     var status1 = StatusList[i];
                     if (status1.isActive)
                     {
+                        // The lookup below throws on a null key; say which entry caused it first.
+                        // The cast skips Unity's null check, as a destroyed attacker is a valid key.
+                        if ((object)status1.Attacker == null)
+                        {
+                            Debug.LogError("[Status] No attacker to total for: "
+                                + DescribeStatus(status1.type, status1.Amount, status1.duration, status1.Attacker), Owner);
+                        }
                         if (!ret.ContainsKey(StatusList[i].Attacker))
                         {
                             ret.Add(StatusList[i].Attacker, StatusList[i].Amount);
@@ -145,7 +152,9 @@
     }
 
     /// <summary>
-    /// Returns the live list itself, so a caller's edits change this manager's state.
+    /// Returns the live list itself, so a caller's edits change this manager's state. Entries added
+    /// this way are not counted in StatusCount; StatusProcess warns when it removes an entry whose
+    /// type has no count.
     /// </summary>
     public List<Status> GetStatusList()
     {
@@ -344,13 +353,15 @@
     }
     /// <summary>
     /// A zero or negative duration still adds an inactive entry and counts it; StatusProcess
-    /// removes it on its next run with an OnStatusEnd.
+    /// removes it on its next run with an OnStatusEnd. A warning is logged for such an entry, since
+    /// it never takes effect.
     /// </summary>
     public void ActiveStatus(Skill.EffectType type, float amount, float duration, PlayerController attacker, int amountSkillType = 0)
     {
         if (IsAllow(type) == false)
         {
-            Debug.LogError("[Status] Not alloed status " + type);
+            Debug.LogError("[Status] Not alloed status "
+                + DescribeStatus(type, amount, duration, attacker), Owner);
             return;            
         }
 
@@ -364,6 +375,12 @@
         // exInfo starts at 0, so this just stores the caller's eExStatus bits.
         newItem.exInfo |= amountSkillType;
 
+        if (!newItem.isActive)
+        {
+            Debug.LogWarning("[Status] Added without a positive duration: "
+                + DescribeStatus(type, amount, duration, attacker), Owner);
+        }
+
         StatusList.Add(newItem);
         // OnStatusActive fires before StatusCount is raised, so for the first entry of a type the
         // indexer still reads zero while that message is handled.
@@ -717,6 +734,28 @@
 
 
 
+    #region Diagnostics
+    /// <summary>
+    /// Text shared by the log messages: type, amount, duration, attacker and owner.
+    /// </summary>
+    private string DescribeStatus(Skill.EffectType type, float amount, float duration, PlayerController attacker)
+    {
+        return type + " (amount " + amount
+            + ", duration " + duration
+            + ", attacker " + NameOf(attacker)
+            + ", owner " + NameOf(Owner) + ")";
+    }
+    /// <summary>
+    /// Tells a missing object from a destroyed one, whose name can no longer be read.
+    /// </summary>
+    private static string NameOf(Object target)
+    {
+        if ((object)target == null)
+            return "none";
+        return target ? target.name : "destroyed";
+    }
+    #endregion
+
     #region process Status
     /// <summary>
     /// Call once per tick with the elapsed time. The first pass counts down active entries: 0.5
@@ -754,6 +793,12 @@
                     {
                         StatusCount[temp.type] = count;
                     }
+                }
+                else
+                {
+                    // StatusList and StatusCount are out of step; the entry is removed all the same.
+                    Debug.LogWarning("[Status] Ended without a count: "
+                        + DescribeStatus(temp.type, temp.Amount, temp.duration, temp.Attacker), Owner);
                 }
 
                 // OnStatusEnd reads StatusList[idx], so it must run before RemoveAt.
